The I900 identification check is harder to follow than the rule it applies. The product code comparison spells out the same rejection in two nested branches. The reading of the six binary drive digits mixes working out a digit's value with deciding whether the digit is valid at all. Make both read as one clear decision each, without changing which devices are accepted or rejected, so the matching rule can be reviewed at a glance.

The product code check has two modes. With `productCodeComplete` set, `unmaskedProductCode` must equal `completedEncodedType`; otherwise it is shifted right by 10 and must equal `applicationNeutralPart`. At present each mode has its own nested `if` with its own `return false`, both phrased as inequalities. The only thing that differs between the branches is which comparison applies, yet a reader has to go through two levels of braces to see that the outcome is the same. The digit loop has a similar problem: it shifts `NrOfDrives` first, then increments it for a '1', and only in the `else if` does it turn out that a character other than '0' is an error. Validation is tucked behind the value calculation, and `splitResult[1][n]` is looked up twice to get there.

For the comparison I choose a single boolean, `productCodeMatches`, picked by a conditional expression and followed by one rejection. Both rules then sit side by side as positive statements, in the same order as the comment above them. I considered expressing both modes as one comparison with a variable shift of 0 or 10, but that would hide the difference between the full code and the application-neutral part behind arithmetic, and the existing comment would no longer map directly onto the code.

For the loop I take the character into a local, reject it if it is neither '0' nor '1', and then shift and add in one statement. `Convert.ToUInt32` with base 2 looks tempting, but it throws on an invalid digit, whereas this code returns false, so it would need a catch or a separate check anyway. Keeping the loop also keeps the rule that exactly the indices 0 to 5 are read.

Some values confirm that nothing moves. For "000101" the running value goes 0, 0, 0, 1, 2, 5 under both forms. For "000121" both return false at the '2'; the present lines have already shifted `NrOfDrives` by then, but the method returns straight away, so that makes no difference. For the comparison, take an `unmaskedProductCode` of 0x0A3F0408, a `completedEncodedType` of 0x0A3F0407 and an `applicationNeutralPart` of 0x28FC1. In the complete mode the two codes differ and the check returns false, before and after. In the other mode 0x0A3F0408 >> 10 is 0x28FC1, so the check carries on to the version comparison, before and after.

The comments around both places stay true as they stand, and no signature changes, so the registration of `IdDevI900` as the `IIdentification` strategy is unaffected. A test should pin down that a difference only in the low 10 bits rejects a device in the complete mode and not in the other, that a difference above those bits rejects it in both, and that an invalid digit in the first or the sixth position makes the check fail without an exception.

@@ -57,19 +57,12 @@
             // With ProductCodeComplete, all 32 bits must match. Otherwise the value is shifted
             // right by 10, so only the application-neutral part is compared and the low 10 bits
             // are ignored.
-            if (productCodeComplete)
+            bool productCodeMatches = productCodeComplete
+                ? unmaskedProductCode == completedEncodedType
+                : unmaskedProductCode >> 10 == applicationNeutralPart;
+            if (!productCodeMatches)
             {
-                if (unmaskedProductCode != completedEncodedType)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (unmaskedProductCode >> 10 != applicationNeutralPart)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Up to now we have checked whether the device functionally matches the i9xx platform.
@@ -128,15 +121,13 @@
             // first, e.g. "000101" gives 5; any character other than '0' or '1' fails.
             for (int n = 0; n <= 5; n++)
             {
-                NrOfDrives <<= 1;
-                if (splitResult[1][n] == '1')
-                {
-                    NrOfDrives++;
-                }
-                else if (splitResult[1][n] != '0')
+                char digit = splitResult[1][n];
+                if (digit != '0' && digit != '1')
                 {
                     return false;
                 }
+
+                NrOfDrives = (NrOfDrives << 1) + (digit == '1' ? 1u : 0u);
             }
 
             // Six bits hold the binary part: (0xA3F << 6) + 5 = 0x28FC5.
